Code that needs every installed product belonging to an upgrade code has to count an index up itself and work out when to stop, so it is easy to look only at the first product and miss the rest. Make it possible to ask an MSI handler for all related product codes in one go, safe to use while uninstalling them. Existing handler implementations and callers must keep working unchanged.

EnumRelatedProducts hands back one related product per call, and its comment leaves advancing the zero-based index to the caller. Nothing there says how the end of the enumeration shows itself, so each caller has to settle both the loop and the stop condition. I know the installer sequencer asks only for index 0 and then reads that product's InstallSource. That may be all it needs, but anyone wanting the full set has nothing to build on except a hand-written loop.

The obvious place for the new operation is the interface itself, but a new member there would break ClMsiHandler, which implements it, and any other implementation that exists. The operation also needs nothing from the handler beyond EnumRelatedProducts. So I prefer an extension method, GetRelatedProductCodes, in a static class in the same namespace: it reads like a handler method, works for every implementation, and leaves the contract alone. It takes the upgrade code as a plain string and returns strings, since GetProductInfo already takes its product code in that form. The only new import is System.Collections.Generic.

I considered yielding the codes lazily, but that is a trap here. Removing a product while walking the list probably shifts the remaining ones down an index, so a lazy loop would skip some. With two related products A and B, a loop that fetches index 0, removes A and then fetches index 1 would find nothing and leave B installed. Collecting everything first gives a list holding A and B whatever the caller does afterwards.

For the end of the enumeration I treat both null and an empty StringBuilder as finished, because the return type permits either and the comment promises neither. I still have to check that the real handler gives one of those two past the last product; if it returned some other non-empty text, the loop would not end. Each call gets a fresh StringBuilder for the upgrade code, so an implementation that writes into its argument cannot disturb the next lookup, and each result is copied to a string at once, so a reused output buffer does no harm. The existing comment should point to the new method, so that someone reading about the index finds the simpler route.

Take an upgrade code with products A and B. Today a caller passing index 0 gets A and must know to ask again with 1 for B. With the new method the same upgrade code gives a list of A then B, after three calls with indexes 0, 1 and 2. An upgrade code with no products gives an empty list after one call, never null. A test with a fake handler should pin down the order, the indexes requested, both end signals, the empty case, and a fake that reuses one StringBuilder for all its results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VideoOS.Installer.Interfaces.Msi
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Index is zero-based and is advanced by the caller to enumerate related products one at a
-        /// time.
+        /// time. Use ClMsiHandlerExtensions.GetRelatedProductCodes to get all of them in one call.
         /// </summary>
         StringBuilder EnumRelatedProducts(StringBuilder UpgradeCode, uint index);
 
@@ -73,4 +74,35 @@
 
         string GetProductInfo(string prodCode, string property);
     }
+
+    /// <summary>
+    /// Operations built on the members of IClMsiHandler, available for every implementation.
+    /// </summary>
+    public static class ClMsiHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the product codes of all products related to an upgrade code, in enumeration order.
+        /// The list is complete before it is returned, so products can be removed while looping
+        /// over it. It is empty if there are no related products.
+        /// </summary>
+        /// <param name="msiHandler">The handler used to enumerate the products.</param>
+        /// <param name="upgradeCode">The upgrade code shared by the products.</param>
+        /// <returns></returns>
+        public static IList<string> GetRelatedProductCodes(this IClMsiHandler msiHandler, string upgradeCode)
+        {
+            List<string> productCodes = new List<string>();
+            uint index = 0;
+            StringBuilder productCode = msiHandler.EnumRelatedProducts(new StringBuilder(upgradeCode), index);
+
+            // Null or an empty result marks the end of the enumeration
+            while (productCode != null && productCode.Length > 0)
+            {
+                productCodes.Add(productCode.ToString());
+                index++;
+                productCode = msiHandler.EnumRelatedProducts(new StringBuilder(upgradeCode), index);
+            }
+
+            return productCodes;
+        }
+    }
 }
